NestedScrollRect mixes up drags when more than one pointer is active. The choice between this view and its parent is remembered once for the whole component, so a second finger that starts a drag changes the route of the first, and the first finger to lift resets the route of the one still moving. The parent can then see a drag begin but never end, or either side can receive movement for a drag it never started. Every drag should stay with the side chosen at its start until it ends, whatever other pointers do. Single-pointer dragging must behave as it does now.

The component decides at the start of a drag whether the parent or this view handles it, and keeps the answer in one private bool, routeToParent. OnDrag and OnEndDrag read that bool to pick a destination, and OnEndDrag sets it back to false when it is done. The field's own summary promises that one drag is never split between this view and its parent.

That promise holds only while there is a single drag. Unity's event system raises begin, drag and end events separately for each pointer, and each PointerEventData carries a pointerId. Two fingers on the same view are therefore two drags with interleaved events, yet both write to and read from the same bool. The cause is simply that a fact about a drag is stored as a fact about the component.

Take a view that scrolls only vertically. Finger 0 begins with delta (12, 3): horizontal is off and 12 is greater than 3, so routeToParent becomes true and the parent gets the begin event. While it is still down, finger 1 begins with delta (2, 9). Neither condition matches, so the last branch sets routeToParent to false. From then on every drag event of finger 0 goes to the base ScrollRect, and so does its end event. The parent has been told that a drag began and is never told that it ended. If the parent is itself a ScrollRect, it probably goes on believing it is being dragged.

The other order fails as well. Finger 0 begins with (1, 10) and stays here, then finger 1 begins with (8, 2) and sets the bool to true. Finger 0's movement now reaches the parent, which only knows about finger 1's start. If finger 0 lifts first, its end goes to the parent and the bool is cleared, so the rest of finger 1's drag lands in this view. The two drags have swapped sides halfway through.

The fix is to remember the route per pointer. A set of pointer ids whose drags belong to the parent is enough, because there are only two destinations and absence already means this view. A dictionary from id to bool would need an answer for a missing key and would say nothing more. With the set, finger 0 in the first example puts 0 in it and finger 1 leaves that entry alone. Finger 0's later drag events still find their id and go to the parent, and its end event goes there too. In the second example the set holds only 1, so finger 0 stays here throughout and lifting it does not disturb finger 1.

I also consider keeping one stored route and ignoring any pointer that arrives while another drag is running. That would be smaller, but it silently drops gestures that are delivered to someone today, and it would need a rule for releasing the active pointer if its end event never comes. Making the second finger inherit the first one's route has a similar flaw: a clearly vertical drag would be handed to the parent only because another finger went sideways. Independent routes keep the existing direction rule intact for each drag.

I want the direction rule separated from the bookkeeping, so it becomes a private method that looks only at the event's delta and the horizontal and vertical settings and returns the answer. The comparisons stay strict: equal deltas still keep the drag in this view, and so does motion along an axis it scrolls. OnBeginDrag then records the answer under the event's pointerId before it forwards anything.

A pointer id can be reused, and an end event may not arrive, for instance if the object is disabled in the middle of a drag. An entry could then be left behind. For that reason OnBeginDrag removes the id explicitly when the drag stays here, instead of only adding it when the drag goes to the parent. Every begin overwrites whatever the same id left earlier, just as every begin overwrites the bool now. In OnEndDrag, removing the id both answers which side owns the drag and forgets it, so no separate reset is needed at the bottom and no other pointer's entry is touched.

For a single pointer the outcome is the same as now: one id is added or removed at the start, looked up while moving and forgotten at the end. Mouse buttons benefit too, since the standard input module gives each button its own pointer id. No public or overridden signature changes, and the state stays private. The comment at the top and the field's summary both describe the single flag, so they need to describe the per-pointer state instead.

A test should use a vertical-only view under a parent that records its drag events, with two PointerEventData objects carrying different ids. It should begin the sideways drag, begin the vertical one, then move and end both, and check that the parent sees begin, drag and end for the first id only. Running it with the start order and the release order reversed covers the swap. A final case should begin a routed drag, skip its end, and begin a vertical drag with the same id, which must stay in this view.

@@ -1,10 +1,12 @@
 /*
  * Lets a ScrollRect sit inside another scrollable parent and pass along drags it cannot scroll.
- * OnBeginDrag chooses the direction once per drag and stores it in routeToParent. OnDrag and
- * OnEndDrag then send events either to parent handlers through FindInterface or to the base
- * ScrollRect. OnEndDrag clears the flag again.
+ * OnBeginDrag chooses the direction once per drag and stores it for that pointer in
+ * parentPointers. OnDrag and OnEndDrag then send events either to parent handlers through
+ * FindInterface or to the base ScrollRect, depending on the pointer that raised the event.
+ * OnEndDrag forgets the route of its own pointer only, so other fingers keep theirs.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -14,10 +16,11 @@
   public class NestedScrollRect : ScrollRect
   {
     /// <summary>
-    /// Set only in OnBeginDrag and read by OnDrag and OnEndDrag, so one drag is never split between
-    /// this view and its parent.
+    /// Ids of the pointers whose current drag belongs to the parent. OnBeginDrag sets the entry of
+    /// its own pointer, OnDrag and OnEndDrag look it up, so one drag is never split between this
+    /// view and its parent, even while another finger starts or ends a drag of its own.
     /// </summary>
-    private bool routeToParent;
+    private readonly HashSet<int> parentPointers = new HashSet<int>();
 
     public NestedScrollRect() : base()
     {
@@ -39,7 +42,7 @@
 
     public override void OnDrag(PointerEventData e)
     {
-      if (routeToParent)
+      if (parentPointers.Contains(e.pointerId))
       {
         FindInterface.DoParentEventSystemHandler<IDragHandler>(
           transform,
@@ -55,7 +58,11 @@
       }
     }
 
-    public override void OnBeginDrag(PointerEventData e)
+    /// <summary>
+    /// Tells whether the drag that starts with this event is one for the parent. Looks only at the
+    /// event and at the axes this view scrolls, never at the drags of other pointers.
+    /// </summary>
+    private bool IsDragForParent(PointerEventData e)
     {
       // The first drag delta picks the route; for example delta (12, 3) on a vertical-only view
       // has xDelta > yDelta with horizontal off, so the drag goes to the parent.
@@ -64,19 +71,32 @@
 
       if (!horizontal && xDelta > yDelta)
       {
-        routeToParent = true;
+        return true;
       }
-      else if (!vertical && xDelta < yDelta)
+      if (!vertical && xDelta < yDelta)
       {
-        routeToParent = true;
+        return true;
+      }
+      // Equal deltas, or motion along an axis this view scrolls, keep the drag here.
+      return false;
+    }
+
+    public override void OnBeginDrag(PointerEventData e)
+    {
+      // The route is stored under the id of this pointer, so a drag that another finger already
+      // has under way stays where it is.
+      bool toParent = IsDragForParent(e);
+      if (toParent)
+      {
+        parentPointers.Add(e.pointerId);
       }
       else
       {
-        // Equal deltas, or motion along an axis this view scrolls, keep the drag here.
-        routeToParent = false;
+        // Ids are reused, so this also drops an entry whose drag never got its end event.
+        parentPointers.Remove(e.pointerId);
       }
 
-      if (routeToParent)
+      if (toParent)
       {
         FindInterface.DoParentEventSystemHandler<IBeginDragHandler>(
           transform,
@@ -94,7 +114,9 @@
 
     public override void OnEndDrag(PointerEventData e)
     {
-      if (routeToParent)
+      // Remove tells whether the parent owns this drag and forgets the route in the same step. The
+      // routes of other pointers are left alone.
+      if (parentPointers.Remove(e.pointerId))
       {
         FindInterface.DoParentEventSystemHandler<IEndDragHandler>(
           transform,
@@ -108,8 +130,6 @@
       {
         base.OnEndDrag(e);
       }
-      // Reset after every drag so a stale route cannot carry into the next drag.
-      routeToParent = false;
     }
   }
 }
